The destruction tests check the score for one kill only, so nothing shows that the score from several kills adds up. A second kill that replaced the total or dropped its own points would pass every test. There should be a test with two kills worth different points at different distances from the base, checking the running level score, the score and both counts.

Only one test checks scoring today. It kills a single jeep with Points 2 at (30, 60), a distance of 50 from the base at (0, 20), and expects LevelScore and Score to be 100. One kill cannot tell whether the total adds up. A component that assigns the last kill's value to LevelScore gives the same 100, and so does one where a later kill adds nothing. The other tests that call Kill check health, drops and mounts, not the score, so they do not cover this.

The simplest way to add kills is the existing Kill helper. It registers a one-health jeep and kills it straight away, but it never sets Points, so its kills score whatever the component's default is. I don't want to change that helper. The repair and turret tests rely on it as it is, and giving its existing callers an explicit Points value would change what those kills do. Instead I'll add an overload that takes the points and otherwise matches the original: Health 1, an empty DestructionSound, and ReduceHealth(1, null) right after Scene. All four Kill calls with two arguments keep resolving to the original method.

The new test sets up the same way as the single-kill scoring test. A FixedRandom returning max - 1 fixes every roll, just as it does there, and that test already shows that 100 comes out of these conditions. I place no templates, so the kill cannot create any repair or turret clone. I also place no fort, as in that test, which scores against (0, 20) without one. For the second kill I pick a point at a whole-number distance, (3, 24), which is 5 from (0, 20), so the expected value stays exact and does not depend on rounding.

With the values: the first kill with Points 2 at (30, 60) should give LevelScore 100, Score 100 and one death and one kill, which matches the single-kill test. The second kill with Points 1 at (3, 24) adds 1 times 5, so both scores should read 105 and both counts 2. If the second kill replaced the total, the test would see 5. If it added nothing, it would see 100. Either way the second group of assertions fails. Checking after each kill, not only at the end, also shows that the first value is right before the second kill adds to it.

A trailing "wait 1" lets the marked jeeps be removed, as in three of the other tests. I make no IsRegistered check, because removal is already tested elsewhere and this test is about totals. Nothing else in the file needs to change.

@@ -33,6 +33,17 @@
             enemy.ReduceHealth(1, null);
         }
 
+        /// <summary>
+        /// Works like Kill, but gives the jeep the given Points, so the kill adds points times
+        /// its distance from the base to the score.
+        /// </summary>
+        private static void Kill(float x, float y, int points)
+        {
+            DestructibleComponent enemy = new DestructibleComponent { Health = 1, Points = points, DestructionSound = "" };
+            GameRun.Scene("jeep", x, y, enemy);
+            enemy.ReduceHealth(1, null);
+        }
+
         [Fact]
         public void AKillCountsOneDeathHoweverManyHitsItTakes()
         {
@@ -80,6 +91,26 @@
                 Assert.Equal(new Vector2(30, 60), GameRun.Unnamed().Single().Position);
             }), "wait 1", (Action)(() => Assert.False(enemy.IsRegistered)));
             Assert.Contains("sound explode\n", output);
+        }
+
+        [Fact]
+        public void ScoresFromSeveralKillsAddUp()
+        {
+            GameRun.Play((Action)(() =>
+            {
+                Game.Instance.ggRandom = new GameRun.FixedRandom((min, max) => max - 1);
+                // Points 2 at a distance of 50 from (0, 20) scores 100, as in the single kill above.
+                Kill(30, 60, 2);
+                Assert.Equal(100, Game.Instance.LevelScore);
+                Assert.Equal(100, Game.Instance.Score);
+
+                // (3, 24) is 5 from (0, 20), so Points 1 adds 5 to the total, not replacing it.
+                Kill(3, 24, 1);
+                Assert.Equal(105, Game.Instance.LevelScore);
+                Assert.Equal(105, Game.Instance.Score);
+                Assert.Equal(2, Game.Instance.DeathCount);
+                Assert.Equal(2, Game.Instance.KillCount);
+            }), "wait 1");
         }
 
         [Fact]
